Handlers on the game event and player spawn channels should be able to treat the before, after and faulted stages of one call as being about the same thing. Today each stage reads the call's arguments again. If another plugin's prefix replaces an argument once our before stage has run, the later stages report a different event or different spawn data than the one announced, and a handler that pairs them loses track. Every stage of a call should report what the before stage announced. When no before stage ran, later stages should still report the arguments they have.

The header comment makes a promise that the hooks do not fully keep. It says each stage builds its payload afresh from the positional arguments, and concludes that the GameEventPost seen after the call equals the one seen before it. The conclusion only holds while the arguments stay put. Harmony lets any prefix take an argument by reference and assign to it, and our own prefixes run at Priority.First, so a prefix from another plugin at normal priority runs after our Before has already announced its values. The postfix and the finalizer then read whatever that prefix left behind.

A concrete case is PostEvent called with a Value of 1 while a later prefix sets that argument to 2. Under the present lines, Before hands its handlers a GameEventPost with Value 1, and After builds a second one with Value 2. GameEventPost is a record struct, so comparing the two gives false, and a handler that stored the first as a key never finds it again. With the payload carried across the call, both stages hand out Value 1 and the comparison gives true. The finalizer gains in the same way if the call throws.

The spawn hooks have the same gap in a plainer form. Before passes `__0` to the channel, and After and Faulted pass `__0` again, each reading the argument at its own moment. If a later prefix assigns other spawn data to that argument, the before handlers hear about the first data and the after handlers about the second. That is awkward for anything that opens some bookkeeping before a spawn and closes it afterwards. GameHooks exposes these channels as public Bracket fields, GameEventPosted with GameEventPost and PlayerManagerSpawned with pPlayerSpawnData, so the payload type and the hook class names have to stay as they are.

Harmony already has the right tool in `__state`, which belongs to a single invocation and is shared by the prefix, postfix and finalizer of one hook class. I prefer it to a static field, because a handler may itself post an event, and the inner call would overwrite a static slot before the outer After reads it. Moving our prefixes to the lowest priority would also narrow the gap, but it would change when before handlers run relative to other plugins, which is a larger change than the one wanted here.

The state has to be nullable. A prefix that runs ahead of ours can throw, in which case our Before never runs but the finalizer probably still does. A plain GameEventPost state would then be the default value, and Faulted would report an empty event where today it reports the real arguments. With a nullable state, the later stages can tell that nothing was stored and fall back to their own arguments. For a post with Value 1 in that situation, the present lines report 1 in Faulted, and the new ones also report 1, through the fallback.

Order inside Before matters too. The payload goes into `__state` first and only then to RunBefore. Whether an exception from a handler can escape RunBefore depends on how Bracket treats its handlers, and I do not want to rely on it. Storing first means the finalizer has the announced payload either way. An out parameter fits, since the compiler then insists that the prefix assigns it.

For the spawn data I use `pPlayerSpawnData?` with the `??` operator. It is probably a value type, in which case this is a real nullable, but the same lines also compile if the interop layer presents it as a class. In that second case the state holds the reference, so fields changed in place would still show in later stages. The same goes for Metadata in GameEventPost, which keeps the dictionary that was passed and does not copy it. Copying a dictionary on every game event would be costly and is not needed for pairing, so I only spell that behaviour out in the record's summary.

The despawn hook needs no state. Its payload is the PlayerReplicationManager instance, not an argument that prefixes commonly replace, so carrying it would add a parameter for nothing. I say so in its summary, so that nobody later takes the difference for an oversight. The header comment has to change as well, because its statement that nothing here keeps `__state` becomes false.

There is one visible consequence. A handler that uses the after stage to learn what another plugin turned an argument into no longer sees that value. I accept this because the stages form a bracket around one announced call, and the old comment already promised equality. Where nobody replaces an argument, handlers get equal values as before, and the `__runOriginal` flag still reaches RunAfter untouched.

A test should place a normal-priority prefix that changes Value from 1 to 2, and assert that the before and after payloads are equal with Value 1. A second should let a prefix ahead of ours throw and assert that the faulted payload carries the real arguments, not defaults. A third should post an event from inside a before handler and check that the outer after stage still reports the outer event. The two spawn channels deserve the replacement case as well.

@@ -1,8 +1,10 @@
 /*
  * Forwards game event posts and player spawn and despawn calls to GameHooks channels as before,
- * after and faulted events. No patch here keeps __state: each stage builds its payload afresh from
- * the positional arguments, so the GameEventPost seen after the call is a new value equal to the
- * one seen before it. The two replication hooks and the player manager spawn hook run their
+ * after and faulted events. The game event and spawn hooks take their payload once, in the prefix,
+ * and carry it in __state, so every stage of one call reports the same value even when a later
+ * prefix replaces an argument. A stage whose own prefix never ran finds __state null and falls back
+ * to the positional arguments. The despawn hook passes only __instance and keeps no __state.
+ * The two replication hooks and the player manager spawn hook run their
  * postfixes at Priority.First, ahead of other postfixes, while their finalizers stay at
  * Priority.Last.
  */
@@ -19,7 +21,8 @@
 /// <summary>
 /// Bundles PostEvent's five arguments into one value so a single handler signature covers the call;
 /// Metadata holds the dictionary passed to PostEvent itself, since a record struct stores the
-/// reference.
+/// reference. Every stage of one call gets the same value, so entries changed in that dictionary
+/// during the call show in the later stages.
 /// </summary>
 public readonly record struct GameEventPost(eGameEvent Event, PlayerAgent Player, float Value, string Text, Dictionary<string, string> Metadata);
 
@@ -31,17 +34,22 @@
 static class GameEventPostedHook
 {
     [HarmonyPrefix, HarmonyPriority(Priority.First)]
-    static void Before(eGameEvent __0, PlayerAgent __1, float __2, string __3, Dictionary<string, string> __4)
-        => GameHooks.GameEventPosted.RunBefore(new(__0, __1, __2, __3, __4));
+    static void Before(eGameEvent __0, PlayerAgent __1, float __2, string __3, Dictionary<string, string> __4, out GameEventPost? __state)
+    {
+        // Stored before the handlers run, so the finalizer has it even if one of them throws.
+        GameEventPost post = new(__0, __1, __2, __3, __4);
+        __state = post;
+        GameHooks.GameEventPosted.RunBefore(post);
+    }
     [HarmonyPostfix, HarmonyPriority(Priority.Last)]
-    static void After(eGameEvent __0, PlayerAgent __1, float __2, string __3, Dictionary<string, string> __4, bool __runOriginal)
-        => GameHooks.GameEventPosted.RunAfter(new(__0, __1, __2, __3, __4), __runOriginal);
+    static void After(eGameEvent __0, PlayerAgent __1, float __2, string __3, Dictionary<string, string> __4, GameEventPost? __state, bool __runOriginal)
+        => GameHooks.GameEventPosted.RunAfter(__state ?? new GameEventPost(__0, __1, __2, __3, __4), __runOriginal);
     [HarmonyFinalizer, HarmonyPriority(Priority.Last)]
-    static Exception? Faulted(Exception? __exception, eGameEvent __0, PlayerAgent __1, float __2, string __3, Dictionary<string, string> __4)
+    static Exception? Faulted(Exception? __exception, eGameEvent __0, PlayerAgent __1, float __2, string __3, Dictionary<string, string> __4, GameEventPost? __state)
     {
         // The finalizer also runs after successful calls, so only a non-null exception raises
         // RunFaulted; returning it rethrows it unchanged.
-        if (__exception != null) GameHooks.GameEventPosted.RunFaulted(new(__0, __1, __2, __3, __4), __exception);
+        if (__exception != null) GameHooks.GameEventPosted.RunFaulted(__state ?? new GameEventPost(__0, __1, __2, __3, __4), __exception);
         return __exception;
     }
 }
@@ -50,13 +58,18 @@
 static class PlayerReplicationSpawnedHook
 {
     [HarmonyPrefix, HarmonyPriority(Priority.First)]
-    static void Before(pPlayerSpawnData __0) => GameHooks.PlayerReplicationSpawned.RunBefore(__0);
+    static void Before(pPlayerSpawnData __0, out pPlayerSpawnData? __state)
+    {
+        __state = __0;
+        GameHooks.PlayerReplicationSpawned.RunBefore(__0);
+    }
     [HarmonyPostfix, HarmonyPriority(Priority.First)]
-    static void After(pPlayerSpawnData __0, bool __runOriginal) => GameHooks.PlayerReplicationSpawned.RunAfter(__0, __runOriginal);
+    static void After(pPlayerSpawnData __0, pPlayerSpawnData? __state, bool __runOriginal)
+        => GameHooks.PlayerReplicationSpawned.RunAfter(__state ?? __0, __runOriginal);
     [HarmonyFinalizer, HarmonyPriority(Priority.Last)]
-    static Exception? Faulted(Exception? __exception, pPlayerSpawnData __0)
+    static Exception? Faulted(Exception? __exception, pPlayerSpawnData __0, pPlayerSpawnData? __state)
     {
-        if (__exception != null) GameHooks.PlayerReplicationSpawned.RunFaulted(__0, __exception);
+        if (__exception != null) GameHooks.PlayerReplicationSpawned.RunFaulted(__state ?? __0, __exception);
         return __exception;
     }
 }
@@ -66,7 +79,8 @@
 {
     /// <summary>
     /// Despawn handlers receive the PlayerReplicationManager instance itself rather than spawn
-    /// data.
+    /// data. The instance is the whole payload and is not an argument that another prefix would
+    /// replace, so no __state is kept.
     /// </summary>
     [HarmonyPrefix, HarmonyPriority(Priority.First)]
     static void Before(PlayerReplicationManager __instance) => GameHooks.PlayerReplicationDespawned.RunBefore(__instance);
@@ -84,13 +98,18 @@
 static class PlayerManagerSpawnedHook
 {
     [HarmonyPrefix, HarmonyPriority(Priority.First)]
-    static void Before(pPlayerSpawnData __0) => GameHooks.PlayerManagerSpawned.RunBefore(__0);
+    static void Before(pPlayerSpawnData __0, out pPlayerSpawnData? __state)
+    {
+        __state = __0;
+        GameHooks.PlayerManagerSpawned.RunBefore(__0);
+    }
     [HarmonyPostfix, HarmonyPriority(Priority.First)]
-    static void After(pPlayerSpawnData __0, bool __runOriginal) => GameHooks.PlayerManagerSpawned.RunAfter(__0, __runOriginal);
+    static void After(pPlayerSpawnData __0, pPlayerSpawnData? __state, bool __runOriginal)
+        => GameHooks.PlayerManagerSpawned.RunAfter(__state ?? __0, __runOriginal);
     [HarmonyFinalizer, HarmonyPriority(Priority.Last)]
-    static Exception? Faulted(Exception? __exception, pPlayerSpawnData __0)
+    static Exception? Faulted(Exception? __exception, pPlayerSpawnData __0, pPlayerSpawnData? __state)
     {
-        if (__exception != null) GameHooks.PlayerManagerSpawned.RunFaulted(__0, __exception);
+        if (__exception != null) GameHooks.PlayerManagerSpawned.RunFaulted(__state ?? __0, __exception);
         return __exception;
     }
 }
